Reassigning a topic's replicas treats every submitted placement as a change, even when it asks for exactly the replicas the partition already has. Such a placement is still checked against the cluster's brokers, so a partition that stays on a broker no longer there can block the moves that would repair the others. Callers that send a whole topic need a way to ask that only real moves be checked and sent. It must be opt-in, leaving existing requests as they are. If nothing moves, no reassignment is sent and the answer has no refusals.

The command carries a list of drafts, and each draft holds both the wanted replicas and the replicas the partition currently has. The handler makes little use of that second list: only its count goes into ReplicaAssignment.TryCreate, beside the wanted replicas and the broker set. Nothing compares the two lists, so a draft that leaves its partition where it is gets the same treatment as one that moves it.

That costs something, because the check is all or nothing. The command's summary says that invalid placements come back as refusals and nothing is sent. A partition that is meant to stay put can therefore veto the partitions that are meant to move. The awkward case is a lost broker: the partitions still listed on it are precisely the ones someone wants to repair, perhaps a few at a time.

Take a cluster whose overview now names brokers 1, 2 and 4. Partition 0 has replicas 1, 2, 3 and the draft asks for 1, 2, 3 again; partition 1 has 1, 2, 3 and the draft asks for 1, 2, 4. Today both drafts reach TryCreate. Partition 0 names broker 3, which is not in the set, so it should be refused as an unknown broker, and the refusal count is then above zero. The handler returns before ReassignAsync, and partition 1 does not move although its own placement is fine.

With the new option set, partition 0 is recognised as already in place and dropped before the check. Partition 1 is checked on its own, passes, and is the only change in the call. Without the option, the same request still ends in the refusal described above, since the new condition looks at the option first.

I want this to be opt-in rather than the new default. The current replicas in a draft are what the caller last saw, not something the handler reads from the cluster at that moment. Sending a placement equal to that snapshot can still mean something, for instance when another reassignment has started since and the caller wants the earlier placement back. Dropping it silently for everyone would take that away. The topic dialog sends its drafts through this command, and the Kafka topic test sends a single moved one; both should keep the behaviour they have.

For the shape of the option, an init-only property on the record suits better than a fourth positional parameter. A positional one, even with a default, would alter the constructor and the generated deconstruction. The property leaves both alone, so construction with an id, a topic and a list compiles as before, and a caller that wants the new behaviour sets MovesOnly in an object initialiser.

The position of the skip matters more than its wording. Dropping the draft after a successful TryCreate would save a redundant change but leave the veto in place, because the unmoved partition would already have produced its refusal. So the skip stands at the top of the loop body. It runs after DistinctBy, which keeps the first draft for each partition. If the first draft for partition 2 is in place and a later one moves it, the later one is still ignored and partition 2 stays where it is, consistent with how duplicates are resolved now.

The comparison has to respect order. In Kafka the first replica is the preferred leader, so going from 1, 2, 3 to 2, 1, 3 is a real request even though the brokers are the same, and a set comparison would lose it. SequenceEqual gives the right answer there. An empty current list needs its own rule: two empty lists are equal, yet an empty list says nothing about where a partition lives. I treat that draft as not in place, so it continues to the ordinary check instead of vanishing.

Once drafts can be dropped, the list of placements can end up empty with no refusals. Going on would make a reassignment call with no changes in it, which is pointless. With the option set, the handler answers through ReassignAnswer.Done with the empty refusal list and stops there. I keep that condition tied to the option, so an ordinary command with an empty list still goes to the protocol as it does now.

The describe call stays ahead of all this. I could skip it when nothing moves, but then a command against an unreachable cluster would look like a success. Keeping it first means a failed describe refuses the command whatever the drafts say. The comments need to follow: the summary says all placements are submitted, and the note above the protocol call speaks of every placement being valid, neither of which holds once some are left out.

Tests should pin the example above with and without the option, looking at which partitions reach the protocol. Others worth having are a reordered replica list that is still sent, a draft with an empty current list that is still checked, and a request where everything is in place, which should describe the cluster, make no reassignment call and return no refusals. A genuine move to an unknown broker must still stop the whole command when the option is set. The one assumption left to confirm is that both lists in the draft hold the same element type, probably plain integer broker ids, which the comparison relies on.

@@ -10,14 +10,27 @@
 
 /// <summary>
 /// Replaces the replica placements of a topic's partitions. Invalid placements come back as
-/// per-partition refusals and nothing is sent; otherwise all placements are submitted. The
-/// brokers are read first so a placement naming an unknown broker is refused before any
-/// change reaches the cluster.
+/// per-partition refusals and nothing is sent; otherwise all placements are submitted, or
+/// only those that move a partition when <see cref="MovesOnly"/> is set. The brokers are read
+/// first so a placement naming an unknown broker is refused before any change reaches the
+/// cluster.
 /// </summary>
 public sealed record ReassignReplicas(
     Guid Id,
     string Topic,
-    IReadOnlyList<ReplicaDraft> Assignments) : ICommand<ReassignAnswer>;
+    IReadOnlyList<ReplicaDraft> Assignments) : ICommand<ReassignAnswer>
+{
+    /// <summary>
+    /// Whether placements equal to the partition's current replicas are left out. They are then
+    /// neither checked nor submitted, so a partition that stays on a lost broker does not hold
+    /// back the ones that move. Off by default: every placement is checked and submitted.
+    /// </summary>
+    /// <remarks>
+    /// The current replicas are those given in the draft, not read again from the cluster. When
+    /// no placement moves a partition, no reassignment is sent and the answer has no refusals.
+    /// </remarks>
+    public bool MovesOnly { get; init; }
+}
 
 internal sealed class ReassignReplicasHandler : ICommandHandler<ReassignReplicas, ReassignAnswer>
 {
@@ -44,7 +57,9 @@
 
         var connection = new ConnectionId(command.Id);
         // Brokers are read before validation so placements can be checked against the cluster's
-        // broker ids; if the describe fails, the whole command is refused.
+        // broker ids; if the describe fails, the whole command is refused. That includes a
+        // moves-only command with nothing to move, so an unreachable cluster never passes for
+        // a finished reassignment.
         var reach = await _clusters.DescribeAsync(connection, cancellationToken)
             .ConfigureAwait(false);
         if (reach.Overview is not { } overview)
@@ -61,6 +76,12 @@
         foreach (var draft in command.Assignments.DistinctBy(draft => draft.Partition)
             .OrderBy(draft => draft.Partition))
         {
+            // A draft asking for the replicas its partition already has requests nothing. It is
+            // dropped before the check, because a refusal here would also stop the partitions
+            // that do move.
+            if (command.MovesOnly && IsInPlace(draft))
+                continue;
+
             // The loop keeps going after a refusal, so one answer reports every invalid placement,
             // not just the first.
             if (ReplicaAssignment.TryCreate(
@@ -83,8 +104,13 @@
         if (refusals.Count > 0)
             return ReassignAnswer.Done(refusals);
 
-        // Reached only when every placement is valid; all changes go out in a single call, in
-        // partition order.
+        // With every draft already in place there is no change to send; the refusals are empty
+        // at this point, so the answer reports none.
+        if (command.MovesOnly && placements.Count == 0)
+            return ReassignAnswer.Done(refusals);
+
+        // Reached only when every checked placement is valid; all changes go out in a single
+        // call, in partition order. Drafts dropped as already in place are not among them.
         var report = await _protocol.ReassignAsync(
                 connection,
                 [.. placements.Select(assignment => new ReplicaChange
@@ -98,4 +124,16 @@
 
         return ReassignmentTranslation.Answer(report);
     }
+
+    // The order counts: the first replica is the preferred leader, so the same brokers in
+    // another order are still a move.
+    private static bool IsInPlace(ReplicaDraft draft)
+    {
+        // Without known current replicas nothing can be said to be in place; the draft goes
+        // through the ordinary check.
+        if (draft.Current.Count == 0)
+            return false;
+
+        return draft.Replicas.SequenceEqual(draft.Current);
+    }
 }
